Renaming a script function misses calls that follow certain string literals on the same line. The check that skips occurrences inside strings treats any quote right after a backslash as escaped. So in JScript, `"a\\"` seems never to close. In VBScript, where the backslash is not an escape character, `"C:\"` seems never to close. After an escaped quote the scan also jumps one character too far, so a closing quote directly after it is lost. Real calls then keep the old name, or the rename is rejected as a no-op. Escapes should be recognised the way each script language actually defines them.

NameReplacer keeps a match unchanged whenever isString reports that the match position lies inside a string literal. isString scans from the start of the current line. It toggles l_tSearch at each opening quote and at the matching closing quote, and l_limit remembers whether the string opened with a single or a double quote. While it is inside a string, any closing quote whose previous character is a backslash counts as escaped. The code then runs ++l_pos and continue.

That rule has three faults. First, it does not count backslashes. In JScript, `"a\\"` ends with an escaped backslash followed by a real closing quote, yet the quote is treated as escaped. Second, the same rule applies to VBScript, which has no backslash escapes at all. There `"C:\"` is a complete string, and a quote can only be escaped by doubling it. Third, the ++l_pos before continue means the next IndexOf starts at l_pos + 1, two characters past the escaped quote. A closing quote that comes right after an escaped quote, as in `"a\""`, is never looked at.

Each of these faults leaves the scan believing it is still inside a string. It then finds no closer before the match and returns true. Every later occurrence of the function name on that line is then kept, so real calls keep the old name while the definition and the handlers get the new one. If all occurrences are hit, l_newText equals the old text and the command throws domExceptionNull, which rejects a valid rename.

Take the JScript line `var s = "a\\"; Foo();`. The quotes sit at 8 and 12, and Foo starts at 15. Today the quote at 12 has a backslash at 11, so it counts as escaped. The search goes on from 14, finds nothing, and returns true, so Foo is not renamed. With the fix I count two backslashes at 11 and 10. Two is even, so the quote closes the string and l_pos becomes 13. IndexOfAny from 14 finds no quote, isString returns false, and Foo is renamed.

For `s = "a\"" + Foo;` the quotes sit at 4, 7 and 8, and Foo starts at 12. Today 7 counts as escaped, the search resumes at 9, misses the quote at 8 and returns true. With the fix, continue leaves l_pos at 7, so the search resumes at 8. That quote is preceded by a quote, not a backslash, so the string closes and Foo is renamed. In VBScript, `p = "C:\" & Foo()` will close at the quote after the backslash, because escapes are switched off for that language.

The code already branches on eLanguage.VBScript to set IgnoreCase. I set a new field m_backslashEscapes in that same branch, so isString knows the language. It is true by default and false for VBScript. It is assigned on every Parameters call before the Replace runs, just as m_text is. The comment above that branch says "JSON" scripts are matched case-insensitively, but the code tests VBScript. Since I am rewriting that comment anyway, I correct it and mention the escape difference. I move the escape test into a small helper, isEscaped. It counts consecutive backslashes before the quote and reports an escape only for an odd count, and it always returns false when backslash escapes are off. A doubled VBScript quote needs no special case. Each quote of the pair toggles the state, so the net result is already correct.

I considered a single regex that tokenises string literals, but isString works on positions inside the regex replace callback. Keeping the existing scan and fixing only the escape decision keeps the change contained. Comments containing apostrophes are a separate weakness, and I leave them alone. The order of queued child commands, the exceptions thrown and the Parameters contract stay the same, so the prototype registration under "script function rename" is unaffected.

Tests should pin down these cases. A JScript call after `"a\\"` must be renamed, and so must one after `"a\""`. A call after `"a\"b"` must still be renamed, while a name inside such a string must stay. A VBScript call after `"C:\"` must be renamed, and an occurrence inside `"say ""Foo"""` in VBScript must stay unchanged. A rename whose only occurrences follow such strings must no longer fail with domExceptionNull.

@@ -24,6 +24,7 @@
 
     private string m_name;
     private string m_text;
+    private bool m_backslashEscapes;
 
     /// <summary>
     /// Constructor.
@@ -73,14 +74,16 @@
         m_text = ((l_function.Parent as domFunctionList).Parent as
           domScript).Text;
 
-        // JSON scripts are matched case-insensitively; other languages are matched with exact
-        // case.
+        // VBScript scripts are matched case-insensitively and know no backslash escapes in
+        // strings; other languages are matched with exact case and escape with a backslash.
         RegexOptions l_regexOptions = RegexOptions.CultureInvariant;
+        m_backslashEscapes = true;
 
         if (((l_function.Parent as domFunctionList).Parent as domScript).Language ==
           eLanguage.VBScript)
         {
           l_regexOptions |= RegexOptions.IgnoreCase;
+          m_backslashEscapes = false;
         }
 
         // Word boundaries keep longer identifiers that contain the old name from matching.
@@ -183,10 +186,10 @@
             return l_tSearch;
 
 
-          // A quote preceded by a backslash is escaped and does not close the string.
-          if ((l_pos > 0) && (m_text[l_pos - 1] == '\\'))
+          // A quote escaped by a backslash does not close the string; the search goes on right
+          // after it.
+          if (isEscaped(l_pos))
           {
-            ++l_pos;
             continue;
           }
         }
@@ -206,6 +209,31 @@
       }
 
       return l_tSearch;
+    }
+
+    /// <summary>
+    /// Return true if the quote at the position is escaped by a backslash.
+    /// </summary>
+    /// <param name="a_pos">Position of the quote.</param>
+    /// <returns>True if an odd number of backslashes directly precedes the quote and the
+    /// script language supports backslash escapes.</returns>
+    private bool isEscaped(int a_pos)
+    {
+      if (!m_backslashEscapes)
+      {
+        return false;
+      }
+
+      // Each pair of backslashes stands for one literal backslash, so only an odd count
+      // escapes the quote.
+      int l_count = 0;
+
+      for (int l_i = a_pos - 1; (l_i >= 0) && (m_text[l_i] == '\\'); --l_i)
+      {
+        ++l_count;
+      }
+
+      return (l_count % 2) == 1;
     }
 
     /// <summary>
